The event text and the doctor's log entry are each chosen by if/else blocks that repeat the same call in both branches. Only the wording differs, yet the `AppendLine` and the whole `OpenCrewLog`/`LoadLogEvent` chain with its minute offsets are copied into every branch. Changing the timing or adding a variant means editing several copies in step. Each choice should name its wording once and write it once, with no change to the text or the odds.

Today `GenerateEvent` makes three coin-toss choices. Two build the card text through `outputText.AppendLine`, and one writes a diary line for the doctor. Each choice is a full if/else, and both branches hold the same statement with a different string literal. The log choice is the worst case. Both branches repeat `doctor.OpenCrewLog(myNewEventCard.Date.AddMinutes(1)).LoadLogEvent(myNewEventCard.Date.AddMinutes(12), ...)`, so the one-minute and twelve-minute offsets appear twice. The comment that explains them sits only above the first copy. Someone who moves the entry to, say, fifteen minutes could fix one branch and miss the other, and the doctor's timing would then depend on the coin.

The variable part of each choice is only a string. So I will pick the string with a conditional expression on `Coin.Toss()` and make the shared call once afterwards. I considered swapping the tosses for `NumericUtilities.Random(new[] { ... })`, which the file already uses for the body-change phrases. That would change how the random source is consumed. It would also force both nested `Random` calls in the "We can already see" sentence to run on every event, since an array initializer evaluates every element. A ternary evaluates only the branch it takes. Each event therefore makes the same `Coin.Toss()` calls in the same order as now, and the nested `Random` calls still run only when that branch wins. The odds and the sequence of random draws stay exactly as they are.

The strings keep their interpolated `$"..."` form, trailing spaces included, so the card text is identical character for character. The comment about four combinations refers to the nested `Random` calls. It now sits above a ternary whose first branch has no `Random` at all, so I will reword it to say the combinations come from the second branch. The comment on the log timing moves down to sit directly above the single `OpenCrewLog` call. That call is now the only place the offsets appear, and the comment stays true.

Here is one example. If the first toss returns true and the second returns false, the present code appends "The experiment is progressing smoothly. " and then "We can already see " followed by the two picked phrases. The new code puts the same two strings into its local variables and appends them in the same order. If the third toss returns false, both versions log "The subjects are changing rapidly. They're enormous, probably fast too. I don't want to be around if they wake up. " at `Date` plus 12 minutes, in a log opened at plus 1 minute.

The doctor and scientist selection, corpse placement and the returned card are untouched. A test that stubs `Coin.Toss` to a fixed sequence should show that `EventCardText` and the doctor's log entry, with its time, match the current output for all eight toss combinations.

@@ -45,37 +45,26 @@
         MissionBuilder.PlaceCorpse(mission.Location, orderedList.First(), scientist);
 
         // Adding the content to the output text
-        if (Coin.Toss())
-        {
-            outputText.AppendLine($"The experiment is progressing smoothly. ");
-        }
-        else
-        {
-            outputText.AppendLine($"The subjects have responded positively to the injections. ");
-        }
+        string opening = Coin.Toss()
+            ? $"The experiment is progressing smoothly. "
+            : $"The subjects have responded positively to the injections. ";
+        outputText.AppendLine(opening);
 
-        if (Coin.Toss())
-        {
-            outputText.AppendLine($"We'll start to wake them soon. ");
-        }
-        else
-        {
-            // Each Random call picks on its own, so four combinations are possible.
-            outputText.AppendLine($"We can already see {NumericUtilities.Random(new[] { "increased muscle mass", "new bone formations" })} and {NumericUtilities.Random(new[] { "improved circulation", "faster skin regeneration" })}. ");
-        }
+        // In the second branch each Random call picks on its own, so four combinations are possible.
+        string progress = Coin.Toss()
+            ? $"We'll start to wake them soon. "
+            : $"We can already see {NumericUtilities.Random(new[] { "increased muscle mass", "new bone formations" })} and {NumericUtilities.Random(new[] { "improved circulation", "faster skin regeneration" })}. ";
+        outputText.AppendLine(progress);
         
         myNewEventCard.EventCardText = outputText.ToString();
 
         // Adding the content to the crewLogs
-        if (Coin.Toss())
-        {
-            // The entry is timed twelve minutes after the card, inside a log opened at one minute.
-            doctor.OpenCrewLog(myNewEventCard.Date.AddMinutes(1)).LoadLogEvent(myNewEventCard.Date.AddMinutes(12), $"These things are incredible. You cut their skin, and it'll heal in an hour. ");
-        }
-        else
-        {
-            doctor.OpenCrewLog(myNewEventCard.Date.AddMinutes(1)).LoadLogEvent(myNewEventCard.Date.AddMinutes(12), $"The subjects are changing rapidly. They're enormous, probably fast too. I don't want to be around if they wake up. ");
-        }
+        string doctorEntry = Coin.Toss()
+            ? $"These things are incredible. You cut their skin, and it'll heal in an hour. "
+            : $"The subjects are changing rapidly. They're enormous, probably fast too. I don't want to be around if they wake up. ";
+
+        // The entry is timed twelve minutes after the card, inside a log opened at one minute.
+        doctor.OpenCrewLog(myNewEventCard.Date.AddMinutes(1)).LoadLogEvent(myNewEventCard.Date.AddMinutes(12), doctorEntry);
 
         return myNewEventCard;
     }
